The worklist test accepts whichever hub change notice arrives first as the one for the item it just created. If a notice for a different item gets in ahead, the test fails although the service announced the new item properly. It should pass or fail only on whether the created item itself is announced in time, and should exercise the case where another item is announced first.

The handler for OnWorklistChanged completes a TaskCompletionSource with TrySetResult, so the first message to arrive wins and every later one is dropped. The test then waits up to ten seconds for that task and compares its UID with the Uid returned by the create route. Nothing ties the first message to this create. The hub event carries a UID, which tells me it can speak of any item, and the service is held in a fixture, so a late notice about an item from another test is probably possible.

Suppose the notices arrive as "A" and then "B", and the create returned "B". Today the task holds the message for "A", the wait succeeds at once, and Assert.Equal compares "B" with "A" and fails, even though the right notice came a moment later. If every notice is kept, the queue holds "A" and "B", the search for "B" succeeds, and the test goes on. If only "A" ever arrives, the test still fails, after roughly ten seconds, and the assertion has the collected uids to report instead of just the first one.

The tempting fix is to filter inside the handler and complete the task only for the matching uid. That does not work directly, because the uid is known only once the create has answered, and the notice may well come before that answer. The subscription also has to stay ahead of Start for the same reason. So I record the UID of each notice and look for the wanted one afterwards. The handler probably runs on a thread of the hub client while the test reads, so the collection has to tolerate both at once; a ConcurrentQueue does, and it can be searched without taking anything out.

The wait becomes a small polling helper, a hundred tries at a hundred milliseconds, which keeps the ten second allowance for each item. The final Assert.Contains decides the outcome, so a notice that lands during the last delay still counts. A message without a UID is stored as null and cannot match a real uid, so a wrongly named field still fails the test, only after the wait instead of immediately.

To pin this down, the test should not depend on a stray notice turning up. I create a second item, C-0, just before C-1 and require that both are announced. With the present first-notice logic that sequence would normally fail, since the notice for C-0 would be expected to come first. The extra item should not disturb the neighbouring range check for status 0, because it searches for the uid of C-1, nor the empty result for status 7, because a new item has status 0. I am assuming the service sends one notice per create and does not merge them, which still has to be checked against the hub code.

@@ -7,6 +7,7 @@
  * through the routes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -49,23 +50,35 @@
 
         private async Task<JToken> Get(string path) => JToken.Parse(await _service.Client.GetStringAsync(path));
 
+        /// <summary>Waits about 10 seconds at most for a notice of the item, whatever others come before it.</summary>
+        private static async Task AssertAnnounced(string uid, ConcurrentQueue<string> announced)
+        {
+            for (var wait = 0; wait < 100 && !announced.Contains(uid); wait++)
+                await Task.Delay(100);
+            Assert.Contains(uid, announced);
+        }
+
         [Fact]
         public async Task AWorklistIsCreatedFoundGivenAnAppointmentMarkedArrivedAndCancelled()
         {
             using (var connection = new HubConnection(_service.Url))
             {
                 var hub = connection.CreateHubProxy("MessageHub");
-                var changed = new TaskCompletionSource<JToken>();
-                // Registered before Start so the notice for the create below is not missed.
-                hub.On<JToken>("OnWorklistChanged", c => changed.TrySetResult(c));
+                // Every notice is kept: one for another item may come first, and the one for the
+                // new item may come before the create has answered with its uid.
+                var announced = new ConcurrentQueue<string>();
+                // Registered before Start so the notices for the creates below are not missed. The
+                // hub message names the field "UID", while the route's JSON uses "Uid".
+                hub.On<JToken>("OnWorklistChanged", c => announced.Enqueue((string)c["UID"]));
                 await connection.Start();
 
                 // From lies a minute before the create, so the new item falls inside the range.
                 var from = DateTime.UtcNow.AddMinutes(-1);
+                // Another item goes first, so that its notice is not taken for the one of C-1.
+                var otherUid = (string)(await Post("api/worklist/create", new { CheckupPatientNo = "C-0" }))["Uid"];
                 var uid = (string)(await Post("api/worklist/create", new { CheckupPatientNo = "C-1" }))["Uid"];
-                Assert.Same(changed.Task, await Task.WhenAny(changed.Task, Task.Delay(10000)));
-                // The hub message names the field "UID", while the route's JSON uses "Uid".
-                Assert.Equal(uid, (string)(await changed.Task)["UID"]);
+                await AssertAnnounced(otherUid, announced);
+                await AssertAnnounced(uid, announced);
 
                 // A new item has status 0, not 7; 7 is the status cancel sets, as checked at the
                 // end.
